The server identity takes the raw text of HostName, UniqueIdentifier and Region as it stands. Line breaks and indentation around a value become part of it, an empty required node yields an empty identity, nested elements are run together, and of contradictory repeated nodes the first silently wins. We want only clean, unambiguous values. Surrounding white space should not count. A required value that is blank, nested or contradictory should make loading return null, with a warning that tells missing from invalid. An unusable Region should be logged and come back as null without costing the identity.

The present code checks only whether the nodes exist. It fetches HostName, UniqueIdentifier and Region with SelectSingleNode, gives up if either of the first two is null, and otherwise passes InnerText straight to the constructor. Nothing looks at the text itself. The comment above the InnerText lines even says that an empty element gives an empty string that is accepted, not rejected. For a class whose whole job is to say who this server is, that is the weak point.

White space is the most ordinary way to hit it. A config file like this is probably edited by hand, and someone may well put a value on its own line inside its element. InnerText then returns the line break and the indentation along with the name, and Hostname carries them. Whoever uses it later probably compares it or connects with it, and the failure shows up far from the file that caused it.

Blank nodes are the second case. With an empty HostName element and UniqueIdentifier set to "id-1", neither element is null, so the present lines build an instance whose Hostname is "". A caller that tests the result for null sees success. Under the new lines the blank text counts as no value, hostNameText is null, the warning lists HostName under Missing and the method returns null.

The third case is ambiguity. InnerText joins all descendant text, so a HostName holding "alpha" followed by a nested element holding "beta" comes out as "alphabeta", a name nobody wrote. SelectSingleNode has a similar trap: with one HostName node saying "alpha" and a second saying "beta", the first is used and the second is never noticed. In both situations the file does not state one value, and I would rather refuse than pick one.

I want a single rule for all three nodes, so I put it in one private method, ReadValue, which takes the ServerInfo node and a node name. It goes through every node of that name, refuses one that has elements inside it, trims the text, skips blank text and compares what is left with any value already found. It returns the value, or null when there is none to trust.

Null alone cannot tell the person editing the file whether a node is absent or contradictory, so the method also has an out parameter, isInvalid. I considered throwing for a bad value, but the class summary promises that Load returns null and never throws, and an exception caught one level up would only hide the reason. I also considered passing lists of node names into the method, but Region is handled differently from the required two, so a flag that the caller interprets fits better.

Trimming at the property setters looks tempting because it is shorter, but it only solves the first case. By then the nested text is already joined, the repeated node is already forgotten, and it is too late to return null. The decision belongs where the XML nodes are still at hand and before the constructor is called.

Repeated nodes that agree deserve care. A file with the same HostName twice loads today and gives the right answer, and there is nothing ambiguous about it, so I keep accepting it. Only differing values are refused. The comparison is an ordinary string comparison after trimming, so two spellings that differ in letter case count as different. That is strict for a host name, but it is the safe choice for an identifier, and one rule for both is easier to explain.

Blank repeats follow from the same loop. If the first HostName is empty and the second says "alpha", the present lines take the empty one. The new lines skip the blank and use "alpha". I think that is right, because a blank node states nothing that could contradict the other. If every node is blank, the value stays null and isInvalid stays false, so it is reported as missing.

Region stays optional. When it is absent or blank, the existing debug message is logged and Region is null. That does change one result: an empty Region node gives "" today and gives null afterwards. I find the present distinction between null and empty hard to use, and callers have to cope with null already because the node may be left out. Still, any caller that tells the two apart has to be checked.

An invalid Region is the one place where ignoring a bad value makes sense. Refusing the whole identity over an optional setting would be harsher than leaving the setting out, yet using the first of two regions would be a guess. So Region is null, the identity still loads, and a warning says that the node is ignored because it does not hold a single value. I use a warning here, not the debug level, because somebody meant to set a region and is not getting it.

For the required two, the existing text "Failed to load {0} node information. Missing {1}" stays word for word and keeps its list of names joined by a comma. Invalid names go into a second list with a parallel message ending in "Invalid {1}". Each message is written only when its list has something in it, so a file with a missing UniqueIdentifier and a contradictory HostName produces both warnings, each naming the right node. Since every required value that ReadValue returns as null goes into one of the two lists, at least one of them is always written before the return.

To follow one input through: HostName holds "alpha" on its own indented line, UniqueIdentifier holds "id-1" and Region is empty. Today Hostname is "alpha" with a line break and tabs around it, UniqueIdentifier is "id-1" and Region is "". With the new lines Hostname is exactly "alpha", UniqueIdentifier is still "id-1", Region is null and the debug message about the optional node is logged. White space inside a value is left alone, because only the edges are clearly formatting. I also do not judge whether the text is a legal host name, as I have no sure knowledge of what forms are in use.

Tests should pin down the trimmed value, null for each required node when it is blank, nested or contradictory, and success when repeats agree. They should also cover a blank first node followed by a filled one, and a contradictory Region that leaves the other two intact. A comment inside a value deserves a case too: it is not an element and InnerText does not include it, so such a value must still load. Finally, the header comment and the class summary say nothing of checking the values, so both need to say that the values are checked as well.

@@ -2,7 +2,8 @@
  * Builds a server identity of host name, unique identifier and optional region from an XML file in
  * the application base directory. The private constructor leaves the static Load method as the
  * only way to create an instance. Load parses the file, descends from the root element to
- * ServerInfo and then to its child nodes, and returns null on the first failure. Private setters
+ * ServerInfo and then to its child nodes, whose values are trimmed and checked, and returns null
+ * when the file or a required value cannot be used. Private setters
  * keep the values fixed after construction.
  */
 using System;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Reads the server identity from aws.config in the application base directory. Load returns
-	/// null, never throws, when the file is unreadable or required nodes are missing.
+	/// null, never throws, when the file is unreadable or a required value is missing, blank or
+	/// ambiguous.
 	/// </summary>
 	internal class AwsServerConfig : IServer
 	{
@@ -26,6 +28,8 @@
 		private const string UniqueIdentifierNode = "UniqueIdentifier";
 		private const string ServerInfoNode = "ServerInfo";
 		private const string RegionNode = "Region";
+		// XPath that matches any element directly inside a value node.
+		private const string ChildElementPath = "*";
 		private static readonly ILogger Log = GeoStreamSettings.GeoStreamLog;
 		private string hostname;
 		private string uniqueIdentifier;
@@ -71,45 +75,96 @@
 				return null;
 			}
 
-			XmlNode hostNameElement = serverInfoElement.SelectSingleNode(HostNameNode);
-			XmlNode uniqueIdentifierElement = serverInfoElement.SelectSingleNode(UniqueIdentifierNode);
-			XmlNode regionElement = serverInfoElement.SelectSingleNode(RegionNode);
-
-			// Region is optional: its absence is only logged and Region stays null.
-			if (regionElement == null)
+			bool hostNameInvalid;
+			bool uniqueIdentifierInvalid;
+			bool regionInvalid;
+			string hostNameText = ReadValue(serverInfoElement, HostNameNode, out hostNameInvalid);
+			string uniqueIdentifierText = ReadValue(serverInfoElement, UniqueIdentifierNode, out uniqueIdentifierInvalid);
+			string regionText = ReadValue(serverInfoElement, RegionNode, out regionInvalid);
+
+			// Region is optional: a missing, blank or invalid node is only logged and Region stays
+			// null.
+			if (regionInvalid)
+			{
+				Log.Warn("Ignoring optional {0} node in {1} node because it does not hold a single value", new object[] { RegionNode, ServerInfoNode });
+			}
+			else if (regionText == null)
 			{
 				Log.Debug("Optional {0} node missing in {1} node", new object[] { RegionNode, ServerInfoNode });
 			}
 
-			// HostName and UniqueIdentifier are both required; the warning lists every missing
-			// one, e.g. "HostName, UniqueIdentifier".
-			if (hostNameElement == null || uniqueIdentifierElement == null)
+			// HostName and UniqueIdentifier are both required; the warnings list every missing
+			// and every invalid one, e.g. "HostName, UniqueIdentifier".
+			if (hostNameText == null || uniqueIdentifierText == null)
 			{
 				List<string> missingNodes = new List<string>();
-
-				if (hostNameElement == null)
-				{
-					missingNodes.Add(HostNameNode);
-				}
-
-				if (uniqueIdentifierElement == null)
-				{
-					missingNodes.Add(UniqueIdentifierNode);
-				}
-
-				Log.Warn("Failed to load {0} node information. Missing {1}", new object[] { ServerInfoNode, string.Join(", ", missingNodes.ToArray()) });
-				return null;
-			}
-
-			// InnerText joins all descendant text, and an empty element gives an empty string that
-			// is accepted, not rejected.
-			string hostNameText = hostNameElement.InnerText;
-			string uniqueIdentifierText = uniqueIdentifierElement.InnerText;
-			// Region is null when its node is absent but an empty string when the node is present
-			// and empty.
-			string regionText = ((regionElement != null) ? regionElement.InnerText : null);
+				List<string> invalidNodes = new List<string>();
+
+				if (hostNameText == null)
+				{
+					(hostNameInvalid ? invalidNodes : missingNodes).Add(HostNameNode);
+				}
+
+				if (uniqueIdentifierText == null)
+				{
+					(uniqueIdentifierInvalid ? invalidNodes : missingNodes).Add(UniqueIdentifierNode);
+				}
+
+				if (missingNodes.Count > 0)
+				{
+					Log.Warn("Failed to load {0} node information. Missing {1}", new object[] { ServerInfoNode, string.Join(", ", missingNodes.ToArray()) });
+				}
+
+				if (invalidNodes.Count > 0)
+				{
+					Log.Warn("Failed to load {0} node information. Invalid {1}", new object[] { ServerInfoNode, string.Join(", ", invalidNodes.ToArray()) });
+				}
+
+				return null;
+			}
 
 			return new AwsServerConfig(hostNameText, uniqueIdentifierText, regionText);
+		}
+
+		/// <summary>
+		/// Reads one value from the child nodes of the given name, without the white space around
+		/// it. Returns null when there is no value to trust: isInvalid is then true for nested
+		/// elements or contradictory nodes, and false when the value is absent or blank.
+		/// </summary>
+		private static string ReadValue(XmlNode serverInfoElement, string nodeName, out bool isInvalid)
+		{
+			string value = null;
+			isInvalid = false;
+
+			foreach (XmlNode node in serverInfoElement.SelectNodes(nodeName))
+			{
+				// InnerText joins all descendant text, so nested elements would be run together
+				// into a value that the file never states.
+				if (node.SelectSingleNode(ChildElementPath) != null)
+				{
+					isInvalid = true;
+					return null;
+				}
+
+				string text = node.InnerText.Trim();
+
+				// A blank node states nothing and cannot contradict another one.
+				if (text.Length == 0)
+				{
+					continue;
+				}
+
+				// Repeating the same value is harmless; two different values are ambiguous.
+				if (value != null && value != text)
+				{
+					isInvalid = true;
+					return null;
+				}
+
+				value = text;
+			}
+
+			return value;
 		}
 
 		public string Hostname
